Soldiers drain the monster's health far too fast. Today every soldier overlapping the player removes one health on every single frame of contact. A soldier brushing past can cost a large chunk of the bar, and a small group standing on the player ends the run almost at once. Players cannot react or escape.

A soldier catching the player should cost one health. After that, the player should have a short grace period in which soldiers cannot hurt it again. Several soldiers touching in the same frame should count as a single hit.

Right now the damage sits inside the foreach over Scene.Entities. For every entity that is a Soldier and overlaps the player's box, it runs Global.playerHealth--. The comment above it says this on purpose: each soldier takes one health for every frame it touches the player. Damage therefore scales with both contact time and the number of soldiers. The lose check right after the loop ends the run once Global.playerHealth is zero or below.

The trouble is the frame rate. Update runs once a frame, so a single soldier that overlaps for twenty frames costs twenty health. At a normal frame rate that is about a third of a second. Three soldiers overlapping for one frame cost three health. The health value is probably a small, designer-chosen number. Measured against it, per-frame drain is close to an instant loss. The player also moves only four pixels a frame, so it usually cannot get clear of a box before several frames have passed.

The fix I want is a hit with a cooldown. Inside the loop, a touching soldier should only mark that the player was caught this frame. After the loop, a caught player loses exactly one health, provided it is not still in its safe window, and the window then starts. I keep the window as a frame count on the Player instance, hurtTimer. It counts down at the top of Update, after the early return for a player that is no longer the newest one. That way only the live player ticks. Its length is a public static invincibleFrames set to 30, in the same tunable style as speed.

I considered remembering which soldiers were already touching and charging only on a new contact. That lets the player park on top of a soldier forever with no cost, which is worse. I also considered dividing the drain by some factor, but that keeps the dependence on frame rate and on crowd size. A cooldown makes a hit a discrete event, which is what the task asks for.

Worked through with the new order: the countdown first, then the contact test, then the damage. A soldier overlapping for 20 frames costs one health. Frame one finds hurtTimer at 0, so it charges and sets the timer to 30. The next 19 frames see 29 down to 11. Overlapping for 45 frames costs two health. The timer reaches 0 again on frame 31, which charges and resets it, and frames 32 to 45 are safe. Under the present lines the same two cases cost 20 and 45 health. Three soldiers on the player for one frame cost one health instead of three.

Edge cases. I compare with hurtTimer <= 0 rather than == 0. If someone sets invincibleFrames to 0 or a negative number, the player is then hurt every frame it is caught, and never becomes permanently immune. A value of 0 gives roughly the old single-soldier behaviour. The timer is an instance field starting at zero, and the scenes construct a fresh Player. So a new level starts with no leftover grace, and the first touch always counts. Red shirts are unaffected: eating, humansEaten, Score and the goal check stay exactly as they are.

The win and lose checks still come after the damage in the same frame. A hit that takes health to zero still switches to the lose screen on that frame. Reaching the goal in the same frame still wins, because isGoal is tested first. The foreach now only sets a local flag for soldiers, so the loop itself does no new work. The soldier branch still short-circuits before Touches, so it is never called on entities that are neither red shirts nor soldiers.

The comments have to follow the change. The per-frame comment becomes false and goes away. In its place I explain the single hit and the grace period where the damage is applied, and note at the flag that a crowd counts as one hit. The class summary says the monster loses health to the soldiers touching it, and I reword it to say it loses one health when caught and is then safe for a while. Nothing outside this class reads the new fields. Player.speed, the constructor and Global.player usage stay untouched, so the camera code and the scenes that create players are unaffected.

A test should pin down four cases. The first is one soldier held over the player for N frames, with health dropping by the ceiling of N over 30. The second is several soldiers overlapping in one frame, costing one health. The third is a hit followed by separation and a new touch inside the window, costing nothing. The fourth is a touch after the window has expired, costing one more.

@@ -6,8 +6,9 @@
 namespace SpaceMonsterRepresent.Entities
 {
     /// <summary>
-    /// The monster the user steers with the arrow buttons: it eats the red shirts it touches, loses health to the
-    /// soldiers touching it, and ends the run on reaching the goal or running out of health.
+    /// The monster the user steers with the arrow buttons: it eats the red shirts it touches, loses one health when
+    /// a soldier catches it and is then safe from soldiers for a short while, and ends the run on reaching the goal
+    /// or running out of health.
     /// </summary>
     class Player : SpriteEntity
     {
@@ -15,6 +16,16 @@
         /// Pixels moved a frame; the camera scrolls at the same speed.
         /// </summary>
         public static float speed = 4;
+
+        /// <summary>
+        /// Frames after a soldier's hit during which no soldier can hurt the player again.
+        /// </summary>
+        public static int invincibleFrames = 30;
+
+        /// <summary>
+        /// Frames left until soldiers can hurt the player again; zero or less when it can be hurt.
+        /// </summary>
+        private int hurtTimer = 0;
 
         public Player(float x, float y) : base(x, y, "assets/gfx/player.png", 32, 32)
         {
@@ -30,6 +41,10 @@
             if(Global.player != this)
             { return; }
 
+            // Count down the safe time left from the last hit before looking for new ones.
+            if(hurtTimer > 0)
+            { hurtTimer--; }
+
             var controller = Global.PlayerSession.Controller;
             if(controller.Button("up").Down)
             { Y -= speed; }
@@ -43,6 +58,8 @@
             Global.PlayerX = X;
             Global.PlayerY = Y;
 
+            // Several soldiers touching in the same frame still count as a single hit.
+            bool caught = false;
             foreach(Entity human in Scene.Entities)
             {
                 if(human is RedShirt && Touches(human))
@@ -51,9 +68,15 @@
                     Global.humansEaten++;
                     Global.Score++;
                 }
-                // Each soldier takes one health for every frame it touches the player.
                 if(human is Soldier && Touches(human))
-                { Global.playerHealth--; }
+                { caught = true; }
+            }
+            // A soldier's touch takes one health, then the player is safe from soldiers until the timer runs out,
+            // instead of losing health on every frame of contact.
+            if(caught && hurtTimer <= 0)
+            {
+                Global.playerHealth--;
+                hurtTimer = invincibleFrames;
             }
             if(Global.humansEaten >= Global.Goal)
             { Global.isGoal = true; }
